The in-memory private-match rules repeat themselves. Whether a lobby is a private match is written out five times, whether the variant is cdl three times, and the choice between competitive and practice three times. Both classification paths also build their answer in a variable called cdl that soon means much more than the variant. A future change to one of these tests could easily miss a copy and leave the rules disagreeing about the same match. Please have each test stated once and make both classifications easy to read. Every public member must keep its signature and its results.

The rules here rest on two small questions: is the lobby a private match, and is the variant cdl. The first is answered by comparing AnalysisLobbyTypes.Normalize(lobbyType) with the literal "private_match", and that comparison stands in the longer Classify, CanBeWager, ClassifyUnanalysed, IsCdlPrivateLobby and Effective. The second compares MatchModeVariants.Normalize(modeVariant) with "cdl" in Classify, CanBeWager and IsCdlPrivateLobby. A third piece, turning a yes or no into Competitive or Practice, is written out at the end of Classify, ClassifyUnanalysed and Effective.

None of the copies is wrong today, since they all agree. The trouble is that nothing keeps them in agreement. If the spelling of the normalised lobby type changed and Effective were missed, Classify could store competitive for a match while Effective returned null for it. The compiler would stay silent, because each copy is a plain string comparison, in one place with != and in another with ==.

The second awkwardness is the local named cdl. In Classify it starts as the variant test, then absorbs the end reason and the bot count through two &= statements, so by the return it means a cdl match that finished properly without bots. In ClassifyUnanalysed it starts from IsCdlPrivateLobby, which already covers lobby and bots, and then absorbs the match result. A reader has to replay the assignments to learn what the name stands for at the point where it decides the class.

I give each question one private home: IsPrivateLobby, IsCdlVariant, and ClassOf for the final choice. They stay private because they are wording shared between these rules and other code has no need of them. IsCdlPrivateLobby keeps its public signature, since the match lifecycle policy and the auto-record gate both call it, and so does ClassifyUnanalysed, which the game stats service uses.

One alternative is to let a single helper take the lobby type as well and return null for anything that is not a private match, which would absorb the three guards. I prefer to leave the guards in view. The null result has a meaning of its own, as the comment in Classify says: Apply stores it and clears any earlier class. Hiding that inside a helper named for competitive or practice would bury the one case that is neither. Another option is to swap the literal for the AnalysisLobbyTypes.PrivateMatch constant. The two are probably equal, but that belongs to another type and would have to be checked, so the literal stays, now in one place.

It is also tempting to fold the two classification paths together, since both ask for cdl and no bots. They differ on purpose. The summary path accepts bots is null or 0, while IsCdlPrivateLobby demands agentBots == 0, so an unread bot count passes with a summary and fails without one. I therefore share only the variant test and leave each bot rule where it is. The comment on IsCdlVariant says as much, so that nobody later moves a bot check into it.

Take a private match with variant cdl, end reason score_limit, null bots and sides of 4 and 4. At present cdl becomes true, stays true through both &= statements, the 4v4 comparison holds and the result is competitive. With the new form finishedCdl is true, fullSides is true, and ClassOf(true) gives competitive. Set bots to 1 and the present cdl ends false, giving practice; finishedCdl is likewise false and ClassOf(false) gives practice.

On the path without a summary, take a private cdl lobby with agentBots of 0 and a result of " Won ". Trimming and lower-casing yields "won", which matches, so both forms give competitive. With agentBots null and the same result, IsCdlPrivateLobby is false in both forms and the class is practice. A null result matches none of the six words, so it also gives practice either way.

Two details of the rewritten conditions deserve care. The or in matchEndReason is "score_limit" or "time_limit" belongs to the pattern, so it binds before the surrounding && and needs no brackets. The || between fullSides and IsWager's alternative is different: it binds after the surrounding &&, so its brackets must stay, or a qualifying wager would skip the end reason and bot checks. Moving from &= to && also means later comparisons may be skipped once one fails, which has no visible effect because they only read their arguments.

Tests should pin behaviour through the public members: null for a lobby that is not a private match from Classify, ClassifyUnanalysed and Effective; the null-bots difference between the two paths; a qualifying wager with one bot still giving practice; and Effective reading a null or unknown stored class as practice. Those cases hold before and after, which is the point of the change.

@@ -59,18 +59,21 @@
         IReadOnlySet<int>? wagerSizesOn = null)
     {
         // Any other lobby yields null, and Apply stores that null, clearing any earlier class.
-        if (AnalysisLobbyTypes.Normalize(lobbyType) != "private_match") return null;
+        if (!IsPrivateLobby(lobbyType)) return null;
 
         // Competitive needs a cdl variant ended by score or time limit with no bots (null counts
         // as none), plus either a 4v4 or a qualifying wager; e.g. cdl, score_limit, bots 0, sides
         // 4 and 4 gives competitive, while sides 3 and 3 give practice unless 3 passes IsWager.
-        var cdl = MatchModeVariants.Normalize(modeVariant) == "cdl";
-        cdl &= matchEndReason is "score_limit" or "time_limit";
-        cdl &= bots is null or 0;
-        return cdl && (ownPlayers == CompetitivePlayersPerSide && enemyPlayers == CompetitivePlayersPerSide
-               || IsWager(modeId, ownPlayers, enemyPlayers, wagerPlayers, wagerSizesOn))
-            ? Competitive
-            : Practice;
+        var finishedCdl =
+            IsCdlVariant(modeVariant) &&
+            matchEndReason is "score_limit" or "time_limit" &&
+            bots is null or 0;
+        var fullSides =
+            ownPlayers == CompetitivePlayersPerSide &&
+            enemyPlayers == CompetitivePlayersPerSide;
+        return ClassOf(
+            finishedCdl &&
+            (fullSides || IsWager(modeId, ownPlayers, enemyPlayers, wagerPlayers, wagerSizesOn)));
     }
 
     /// <summary>
@@ -96,9 +99,26 @@
     /// a wager is possible.
     /// </summary>
     public static bool CanBeWager(string? lobbyType, string modeVariant, string? modeId) =>
-        AnalysisLobbyTypes.Normalize(lobbyType) == "private_match" &&
-        MatchModeVariants.Normalize(modeVariant) == "cdl" &&
+        IsPrivateLobby(lobbyType) &&
+        IsCdlVariant(modeVariant) &&
         IsSearchMode(modeId);
+
+    /// <summary>
+    /// The lobby test for the in-memory checks. The query properties keep their own comparison,
+    /// because a query provider has to translate it.
+    /// </summary>
+    private static bool IsPrivateLobby(string? lobbyType) =>
+        AnalysisLobbyTypes.Normalize(lobbyType) == "private_match";
+
+    /// <summary>
+    /// Only the variant itself; each caller keeps its own bot rule, since they treat null
+    /// differently.
+    /// </summary>
+    private static bool IsCdlVariant(string modeVariant) =>
+        MatchModeVariants.Normalize(modeVariant) == "cdl";
+
+    /// <summary>For private matches only: whatever is not competitive is practice.</summary>
+    private static string ClassOf(bool competitive) => competitive ? Competitive : Practice;
 
     public static bool IsSearchMode(string? modeId)
     {
@@ -121,14 +141,13 @@
 
     public static string? ClassifyUnanalysed(string? lobbyType, string modeVariant, int? agentBots, string? matchResult)
     {
-        if (AnalysisLobbyTypes.Normalize(lobbyType) != "private_match") return null;
-
-        var cdl = IsCdlPrivateLobby(lobbyType, modeVariant, agentBots);
+        if (!IsPrivateLobby(lobbyType)) return null;
+
         // Without a summary, a win or loss result is the only extra test; team sizes and end
         // reason are not checked on this path.
-        cdl &= matchResult?.Trim().ToLowerInvariant() is "victory" or "win" or "won"
+        var wonOrLost = matchResult?.Trim().ToLowerInvariant() is "victory" or "win" or "won"
             or "defeat" or "loss" or "lost";
-        return cdl ? Competitive : Practice;
+        return ClassOf(IsCdlPrivateLobby(lobbyType, modeVariant, agentBots) && wonOrLost);
     }
 
     /// <summary>
@@ -136,8 +155,8 @@
     /// bots.
     /// </summary>
     public static bool IsCdlPrivateLobby(string? lobbyType, string modeVariant, int? agentBots) =>
-        AnalysisLobbyTypes.Normalize(lobbyType) == "private_match" &&
-        MatchModeVariants.Normalize(modeVariant) == "cdl" &&
+        IsPrivateLobby(lobbyType) &&
+        IsCdlVariant(modeVariant) &&
         agentBots == 0;
 
     public static string? Classify(
@@ -185,10 +204,10 @@
     /// <summary>The native lobby wins; a private match carries the class its read stored.</summary>
     public static string? Effective(string? lobbyType, string? storedClass)
     {
-        if (AnalysisLobbyTypes.Normalize(lobbyType) != "private_match") return null;
+        if (!IsPrivateLobby(lobbyType)) return null;
 
         // Null or any unrecognised stored value falls to practice.
-        return storedClass == Competitive ? Competitive : Practice;
+        return ClassOf(storedClass == Competitive);
     }
 
     public static bool IsPractice(string? lobbyType, string? storedClass) =>
